When a READ command goes through a named connection, two of the errors it records mislead the script author. A connection that exists but is not a database connection is reported as "not found", so the author hunts for a spelling mistake. A table whose layout is nested is reported with a raw type-cast failure. The first case should say that the connection was found, what source type it has, and that a Database connection is needed. The second should give the same nested-entities message queries get, placed on the connection name. Truly missing connections, queries and resulting datasets should stay as they are.

The lookup in the metaBuilder overload of BuildInfo folds two conditions into one test: TryGetValueByRelativePath returns false, or the entry's SourceType is not SourceType.Database. Both end in the text "Connection '...' not found." For the second condition that is simply untrue. The lookup succeeded, the entry is in hand, and the code knows its source type at the very moment it claims there is nothing there.

The nested-layout check has a different flaw. When meta.IsTree() is true, the code casts this to AtlReadFromQuery to find the query's text range. AtlReadFromTable also derives from this base and calls this overload, and it is not an AtlReadFromQuery. For a table the cast throws InvalidCastException inside the try, the catch picks it up, and the script gets the runtime's cast message on Connection.TextRange. The author learns something about our class names and nothing about the table.

Take a script that reads through a connection called Sales. If no such entry exists, the present lines give "Connection 'Sales' not found.", and the new lines give exactly the same. If Sales exists with a source type other than Database, the present lines still say "Connection 'Sales' not found."; the new ones say "Connection 'Sales' has source type X, but a table or query can only be read through a Database connection.", where X is whatever the entry's SourceType prints as. The range is Connection.TextRange in both cases, since the connection name is still the token to fix.

Now take a table read through a valid database connection whose layout is a tree. Today the author sees a message of the "Unable to cast object of type" sort. Afterwards they see the text of Localizable.Messages.QueryingNestedEntitiesNotSupported, still on the connection name. A query with a nested layout keeps its current outcome: the same localized text on the query's own range, after which the method goes on and uses the nested layout.

That last point needs care, because queries and tables differ in what happens after the error. The table case falls back to previousCommand.Dataset today, as a side effect of the exception. If I only replaced the cast with a type test and let the method carry on, a table would suddenly expose the nested layout to the commands after it. So the table branch returns the fallback explicitly, and the query branch continues as it does now. Each still records one error for the nesting.

I considered letting each command supply its own error range through an overridable member, which would remove the base class's knowledge of AtlReadFromQuery. It is tidier, but it reaches into the derived commands for a gap that can be closed here, so a pattern test in place of the blind cast is enough. I also considered wording the source-type message without the actual type. Including it costs nothing and tells the author which kind of connection they picked, which probably settles the matter when several have similar names.

An entry that is found but null counts as missing today, through the null-conditional access, and I keep that: there is no source type to report for it. With the conditions split, the fallback info would be built in four places, so one small private helper for it makes sense; it passes the same three constructor arguments as now. The catch block still records exception.Message on the connection's range. The comment saying that both lookup failures share an error becomes false and has to be rewritten, and the header comment should describe the separate messages.

Tests should pin down a missing entry, a null entry, an entry of another source type, a nested table and a nested query. For each I would check the message, the range and the resulting dataset, and that exactly one error comes from building the info. The nested query matters most as a guard, since it must keep its layout while the table falls back. Whether any existing test or caller compares the old "not found" text for a connection of the wrong type still has to be checked.

@@ -2,7 +2,9 @@
  * Base for READ commands that go through a named connection. OnVerify checks that the connection
  * exists and is valid. The protected BuildInfo overloads turn a table or query layout into the
  * command's info, falling back to the previous dataset and recording an error when the connection
- * is not a database connection or the layout cannot be built.
+ * is missing, is not a database connection, or the layout cannot be built. A missing connection and
+ * a connection of another source type get separate messages. A nested layout is an error as well:
+ * a query still goes on with that layout, any other command falls back to the previous dataset.
  */
 using Selmerel.Core;
 using Selmerel.DataContracts;
@@ -39,13 +41,22 @@
     protected AtlCommandInfo BuildInfo(AtlScript script, AtlCommandInfo previousCommand, Func<IMetaObject> metaBuilder)
     {
         string connectionName = Connection.Token;
-        // A missing entry and an entry whose SourceType is not Database both report the same
-        // not-found error and pass the previous dataset through.
-        if (!script.SharedItemsProvider.TryGetValueByRelativePath(connectionName,out var connection) || connection?.SourceType != SourceType.Database)
+        // An entry that is found but null has no source type to report, so it counts as missing.
+        if (!script.SharedItemsProvider.TryGetValueByRelativePath(connectionName, out var connection) || connection == null)
         {
             script.AddError(Connection.TextRange, $"Connection '{connectionName}' not found.");
 
-            return new AtlCommandInfo(this, previousCommand.Dataset, previousCommand);
+            return PassPreviousDatasetThrough(previousCommand);
+        }
+
+        // The connection is there but cannot serve a table or query; name its source type so that
+        // the author does not look for a misspelled name.
+        if (connection.SourceType != SourceType.Database)
+        {
+            script.AddError(Connection.TextRange,
+                $"Connection '{connectionName}' has source type {connection.SourceType}, but a table or query can only be read through a Database connection.");
+
+            return PassPreviousDatasetThrough(previousCommand);
         }
 
         IMetaObject meta;
@@ -56,17 +67,31 @@
             meta = metaBuilder();
             if (meta.IsTree())
             {
-                script.AddError(((AtlReadFromQuery)this).Query.GetQueryTextRange(),
-                    Localizable.Messages.QueryingNestedEntitiesNotSupported.Text);
+                var message = Localizable.Messages.QueryingNestedEntitiesNotSupported.Text;
+                if (this is not AtlReadFromQuery readFromQuery)
+                {
+                    // Without a query text to point at, the error goes on the connection and the
+                    // nested layout is not used.
+                    script.AddError(Connection.TextRange, message);
+                    return PassPreviousDatasetThrough(previousCommand);
+                }
+
+                script.AddError(readFromQuery.Query.GetQueryTextRange(), message);
             }
         }
         catch (Exception exception)
         {
-            AtlCommandInfo info = new AtlCommandInfo(this, previousCommand.Dataset, previousCommand);
             script.AddError(Connection.TextRange, exception.Message);
-            return info;
+            return PassPreviousDatasetThrough(previousCommand);
         }
 
         return BuildInfo(previousCommand, () => new AtlMetaObject(meta.Elements.Cast<IMetaElement>()), previousCommand.ValidActionParameters);
     }
+
+    // Info for a command whose own layout is not available: later commands see the dataset of the
+    // previous command.
+    private AtlCommandInfo PassPreviousDatasetThrough(AtlCommandInfo previousCommand)
+    {
+        return new AtlCommandInfo(this, previousCommand.Dataset, previousCommand);
+    }
 }
